Once scene cycling has been started from the debug panel there is no way to end it. It keeps pressing main-menu buttons and resetting the game state every few seconds until the app is restarted. It even keeps going while the panel is open again and someone is trying to use it. We want a cycle run to end when the panel is shown by any route, including on a device with no keyboard. We want a stop action that a panel button can call. A later run should begin from the first game again.

Today CycleScenes sets cycleScenes to true, pushes cycleTimer to 1000 so the first step happens on the next frame, and hides the panel. From then on Update calls DoCycle whenever the timer passes 3 s. The doc comment on CycleScenes says it outright: nothing in the class sets cycleScenes back to false. The only escapes are disableOverride, which freezes all of Update, and destroying the object. Neither is a real way to stop a test run. disableOverride also leaves cycleScenes true, so clearing it later resumes the cycle.

The worst moment is when the tester reopens the panel. Pressing F flips canvas.enabled directly in Update, and nothing about the cycle changes. Every 3 s the panel then sits on top of a scene that DoCycle keeps changing, either by invoking a menu button or by calling UpdateGameState with eUnknown. On a handheld, opening the panel is the only thing the tester can do. So "panel open" is the natural signal that they want control back.

I want two things. Showing the panel, by whatever route, ends a running cycle. There should also be an explicit public stop method. A Unity UI button in the prefab can be wired to that method, as the existing buttons are wired to CycleScenes, ResetAll and the rest. I will also expose a read-only IsCyclingScenes property, so tests and other code can ask whether a run is active without reaching into private state.

I could put the stop check inside Update, for example "if cycleScenes and canvas.enabled, stop". That would only catch the panel on the frame after it opens. It would also reach anything that enables the canvas from outside Update only on a later frame. The cleaner place is EnableGUI. It is the public entry for showing and hiding, and the corner hold and the O key probably already go through it with EnableGUI(true). I will route the F toggle through EnableGUI(!canvas.enabled) as well. Then every way of showing the panel passes one check: if on is true and a cycle is running, stop first, then enable the canvas.

CycleScenes itself calls EnableGUI(false), so the check must only react to on being true. Otherwise starting a cycle would stop it immediately. StopCycleScenes must never call EnableGUI, so the two cannot recurse. Stopping only changes cycle state: cycleScenes becomes false, cycleTimer goes back to 0 and lastGameID goes back to 0. It then logs a line, in the same loose style as the "CYCLEEEE" logs in DoCycle. If no cycle is running it returns at once. Calling it from a button at any time is harmless, and the F toggle does not spam the log.

Rewinding lastGameID matters because the counter only ever grows. DoCycle's default branch presses Button_PlayAll for any value that matches none of the six game ids. A second run that continued from the old counter would probably skip straight to the play-all path. Resetting on stop gives every run the same order. I deliberately do not reset lastGameID inside CycleScenes. Calling CycleScenes twice without stopping should behave exactly as it does now: the counter keeps its value and only the timer jumps.

Ordering within a frame matters. In Update, the F check comes before cycleTimer is advanced and before the cycleScenes test that calls DoCycle. If F opens the panel, the cycle is stopped before DoCycle can run in that same frame. For the corner hold, which runs after the cycle step, DoCycle may still fire once in the frame where the hold completes. After that the cycle is off. I can accept that, since it is at most one step that was already due.

Here is an example. The tester calls CycleScenes on the main menu, waits through two steps, then presses F. Under the present lines, lastGameID is 2, the panel shows, cycleScenes stays true, and three seconds later DoCycle invokes the button for id 2 under the open panel. Under the new lines, F goes through EnableGUI(true) and stops the cycle before the panel appears. cycleScenes is false, lastGameID is 0 and cycleTimer is 0, and DoCycle no longer runs.

A second case: a run is stopped and the tester calls CycleScenes again. cycleTimer is set to 1000 and lastGameID starts from 0. The first main-menu step therefore presses whichever button matches id 0, rather than the one after where the previous run ended. Stopping and hiding the panel again via F (EnableGUI(false)) leaves the cycle off, because hiding never restarts it.

Existing callers keep working. AppInitializer and MiniGameControl only read Instance, which does not change. The test code calls EnableGUI(false), CycleScenes() and the other methods with the same signatures. EnableGUI(false) behaves as before. EnableGUI(true) only gains the extra stop when a cycle is running. No stored data is involved: PlayerPrefs and the user save format are untouched.

Several comments become false and need mending. The class header says Update steps through the games every 3 s after CycleScenes; it should say until the panel is shown or the cycle is stopped. The CycleScenes summary claims nothing resets the flag. The lastGameID summary should mention the rewind. The cycleScenes field gets a short summary of its own. The OnEnable comment about cancelling the immediate first step stays true and is left alone.

A test should pin down four things. IsCyclingScenes is true right after CycleScenes and false after EnableGUI(true). EnableGUI(false) after CycleScenes does not stop it. Calling the stop method twice is safe. After a stop followed by a new CycleScenes, the run begins again from the first game id.

@@ -3,7 +3,8 @@
  * a 1.5 s hold of two opposite screen corners, or while O is held. Its public methods change User
  * data, items, achievements, ads and scenes, and most then redraw through UpdateGUI. Only some of
  * them save to the device. Update also reports an FPS average while the panel is shown. After
- * CycleScenes is called, Update steps through the mini games every 3 s.
+ * CycleScenes is called, Update steps through the mini games every 3 s until StopCycleScenes is
+ * called or the panel is shown again, which also stops the cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,10 @@
 	public bool disableOverride;
 
 	//cycle scenes
+	/// <summary>
+	/// True from CycleScenes until StopCycleScenes. Showing the panel by any route goes through
+	/// EnableGUI and ends the run, so a device without a keyboard can get control back.
+	/// </summary>
 	private bool cycleScenes;
 	/// <summary>
 	/// Seconds since the last cycle step; DoCycle runs once this passes 3 while cycling is on.
@@ -43,9 +48,16 @@
 	private float cycleTimer;
 	/// <summary>
 	/// Selects which mini-game button DoCycle presses next from the main menu; it is incremented
-	/// after each press.
+	/// after each press and set back to zero when cycling stops, so the next run starts over.
 	/// </summary>
 	private int lastGameID;
+
+	/// <summary>
+	/// Lets callers and tests see whether a scene cycle is currently running.
+	/// </summary>
+	public bool IsCyclingScenes {
+		get { return cycleScenes; }
+	}
 
 
 	/// <summary>
@@ -105,8 +117,10 @@
 			return;
 		}
 
+		// Going through EnableGUI means opening the panel with F also stops a running scene
+		// cycle before the cycle step below can run this frame.
 		if (Input.GetKeyDown(KeyCode.F)) {
-			canvas.enabled = !canvas.enabled;
+			EnableGUI(!canvas.enabled);
 		}
 
 		cycleTimer += Time.deltaTime;
@@ -269,7 +283,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the panel. Showing it while scenes are cycling stops the cycle first, so the
+	/// menu buttons and game state are left alone while the panel is in use. Hiding it never
+	/// starts or stops a cycle.
+	/// </summary>
 	public void EnableGUI(bool on) {
+		if (on && cycleScenes) {
+			StopCycleScenes();
+		}
+
 		canvas.enabled = on;
 	}
 
@@ -434,14 +457,30 @@
 	}
 
 	/// <summary>
-	/// Nothing in this class sets cycleScenes back to false, so cycling runs until the object is
-	/// disabled via disableOverride or destroyed.
+	/// Starts stepping through the mini games. The run lasts until StopCycleScenes is called or the
+	/// panel is shown again through EnableGUI; disableOverride only pauses it without ending it.
 	/// </summary>
 	public void CycleScenes() {
 		cycleScenes = true;
 		cycleTimer = 1000;
 
 		EnableGUI (false);
+	}
+
+	/// <summary>
+	/// Ends a scene cycle started by CycleScenes and rewinds lastGameID, so the next run begins
+	/// with the first game again. Calling it while nothing is cycling changes nothing.
+	/// </summary>
+	public void StopCycleScenes() {
+		if (!cycleScenes) {
+			return;
+		}
+
+		cycleScenes = false;
+		cycleTimer = 0.0f;
+		lastGameID = 0;
+
+		Debug.Log ("CYCLE STOPPED");
 	}
 
 	/// <summary>
